The newsletter tests pass even when the rules they describe are broken. The weekly due time is checked from a single weekday, only one good run is ever stored, no playable movie lies outside the reporting window, and only one show is ever present. Cover the send day itself and a send day later in the week, several good runs, playable movies that are too old, shows without new episodes, several shows with new episodes at once, and a window in which nothing was added. Keep every existing check, so that timing or content mistakes surface here before subscribers receive them.

The weekly part of the timing test asks one question: with Monday at 08:00 as the send moment, what is due on Wednesday 16 December 2026 at 07:30? The answer is Monday the 14th. That is right, but it is also what a careless rule gives. Something that simply picks the Monday of the current week and never compares it with the present time returns the same value, so the "not after now" half of the rule is not tested for weekly mail at all.

Two inputs separate the right rule from the careless one. On Monday the 14th at 07:30 the slot has not come yet, so the due time has to be Monday the 7th at 08:00, while the careless rule still says the 14th. With Friday as the send day and the same Wednesday as now, the answer has to be Friday the 11th, and picking this week's Friday would give the 18th, which lies in the future. I also want Monday at exactly 08:00 to count as due, because an equal time is where a strict comparison would slip by a whole week.

The period check has a similar hole. It stores one good run that ends two days ago and one skipped run that ends an hour ago, then expects the next period to start at the good one. With a single good run there is nothing to choose between, so taking the earliest good run passes as well as taking the latest. Adding a good run that ends seven days before `lastGood` settles this: a wrong pick starts the period nine days back instead of two, far beyond the one-second tolerance.

I store that older run before the newer one, in natural order. Storing it afterwards would also probe whether row order matters, but a real history grows forward in time, and a run may well carry a creation time of its own that the service uses; that still has to be checked. Natural order tests what the rule promises without leaning on something I have not confirmed.

For the content, both movies carry the same recent `added` time and differ only in whether a file exists. A query that forgets the date for movies would still return just "Playable". I therefore want a movie with a file that was added thirty days earlier. Under a query without the date it shows up as a second title and the existing comparison against the single title "Playable" fails; under the right one the result is unchanged. The comment saying that only one movie gets a file stops being true at that point, so it has to speak about `noFile` instead.

Shows need the mirror image of the existing case. "Show" is itself old and appears because of new episodes. The opposite is a show row that is recent while its only episode is old. It must stay out, since the listing follows episodes and not the age of the show row. The existing `Assert.Single` on the shows catches it without any new assertion. The episode count stays at three, but there are now two old episodes among five, so the comment that says three, not four, needs to say three, not five.

What that scene still cannot tell is whether episodes are grouped by show. With one listed show, a range computed over all new episodes looks exactly right. I prefer a separate test for this rather than a second listed show in the same scene, because that would force the `Assert.Single` to be loosened. The new scene has "First" with season 1 episodes 1 and 2, and "Second" with season 4 episodes 8, 10 and 9, stored interleaved. The expected details are "2|S01 · E01–E02" and "3|S04 · E08–E10", with five episodes in total. Episode 9 is stored last on purpose, so a range built from storage order would end in E09 and fail.

I look each show up by title instead of comparing the whole list in order. Nothing in the present checks promises an order among shows, and a test about grouping should not start promising one. The detail texts follow the pattern the existing assertion already pins, with the count first, then the two-digit season and the first and last episode.

The same scene serves the empty case cheaply: a window that begins an hour after the episodes were added has to yield no movies, no shows and a count of zero. That matters because it is the situation in which a newsletter has nothing to say, and a result with a leftover count would be misleading. I keep this to the lower bound of the window.

Two tests now need the same service, so its construction moves into a private helper that takes the `TestDb`, along with the remark explaining the `null!` argument. The arguments stay as they are. The service and scheduler are not touched; I expect them to meet these cases already, probably, but that has to be confirmed by running the tests. If one fails, it points to a real mistake in the rule and not to a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Checks newsletter timing and content. LastDue picks the most recent daily or weekly send moment
  * that is not after a given time. NextPeriodAsync derives the reporting window from the stored
- * runs. BuildAsync gathers the playable movies, and the shows with episodes added in that window.
- * The second test builds a NewsletterService over a temporary database, adds runs and media rows
- * directly, then reads back the period and the built content.
+ * runs. BuildAsync gathers the playable movies added in that window, and the shows with episodes
+ * added in it. The content tests build a NewsletterService over a temporary database, add runs and
+ * media rows directly, then read back the period and the built content.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Infrastructure;
@@ -32,6 +32,13 @@
         // Monday at 08:00.
         var weekly = new NewsletterSettings { Frequency = NewsletterFrequency.Weekly, Day = DayOfWeek.Monday, SendAt = "08:00" };
         Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), NewsletterScheduler.LastDue(weekly, wednesday));
+        // On the Monday itself the slot counts from 08:00 on; before that it is the Monday before.
+        var monday = new DateTime(2026, 12, 14, 8, 0, 0);
+        Assert.Equal(monday, NewsletterScheduler.LastDue(weekly, monday));
+        Assert.Equal(monday.AddDays(-7), NewsletterScheduler.LastDue(weekly, monday.AddMinutes(-30)));
+        // This week's Friday is still ahead on Wednesday, so last week's Friday is due.
+        var friday = new NewsletterSettings { Frequency = NewsletterFrequency.Weekly, Day = DayOfWeek.Friday, SendAt = "08:00" };
+        Assert.Equal(new DateTime(2026, 12, 11, 8, 0, 0), NewsletterScheduler.LastDue(friday, wednesday));
 
         // A one-digit hour yields null rather than a time.
         Assert.Null(NewsletterScheduler.LastDue(new NewsletterSettings { SendAt = "8:00" }, wednesday));
@@ -41,11 +48,7 @@
     public async Task Content_lists_playable_movies_and_shows_with_their_new_episodes_since_the_last_good_run()
     {
         using var t = new TestDb();
-        // The null! argument means the paths exercised here must run without touching that
-        // dependency.
-        var service = new NewsletterService(t.Db, t.Settings(), new MailService(t.Settings(), NullLogger<MailService>.Instance),
-            new AppPaths(Path.Combine(t.Folder, "data")), null!, new Marquee.Server.Media.MetadataHealth(), new EphemeralDataProtectionProvider(),
-            NullLogger<NewsletterService>.Instance);
+        var service = NewService(t);
         var o = new NewsletterSettings { Frequency = NewsletterFrequency.Weekly };
 
         // Without a run the period is one week; a good run moves it, a skipped one does not.
@@ -53,6 +56,8 @@
         // A range rather than exact equality, since the window is computed from the current clock.
         Assert.InRange((to - from).TotalDays, 6.99, 7.01);
         var lastGood = DateTime.UtcNow.AddDays(-2);
+        // An earlier good run as well: the next period must start at the latest good one.
+        t.Db.NewsletterRuns.Add(new NewsletterRun { PeriodToUtc = lastGood.AddDays(-7), Recipients = 3 });
         t.Db.NewsletterRuns.Add(new NewsletterRun { PeriodToUtc = lastGood, Recipients = 3 });
         // This skipped run ends later than the good one, yet the next period must still start at
         // lastGood.
@@ -63,7 +68,7 @@
 
         var library = new Library { Name = "Films" };
         var added = DateTime.UtcNow.AddDays(-1);
-        // Only this movie gets a MediaFile row below, so noFile must be left out as unplayable.
+        // noFile gets no MediaFile row below, so it must be left out as unplayable.
         var movie = new MediaItem { LibraryId = library.Id, Type = ItemType.Movie, Title = "Playable", AddedAtUtc = added };
         var noFile = new MediaItem { LibraryId = library.Id, Type = ItemType.Movie, Title = "No file", AddedAtUtc = added };
         // The show itself was added 30 days ago, outside the window; it is listed only because of
@@ -71,6 +76,14 @@
         var show = new MediaItem { LibraryId = library.Id, Type = ItemType.Show, Title = "Show", AddedAtUtc = added.AddDays(-30) };
         t.Db.AddRange(library, movie, noFile, show,
             new MediaFile { ItemId = movie.Id, LibraryId = library.Id, Path = "/m.mkv" });
+        // Playable, but added before the window: a file alone must not get it listed.
+        var oldMovie = new MediaItem { LibraryId = library.Id, Type = ItemType.Movie, Title = "Old film", AddedAtUtc = added.AddDays(-30) };
+        // The reverse of "Show": the show row is new, but its only episode is old, so it stays out.
+        var quiet = new MediaItem { LibraryId = library.Id, Type = ItemType.Show, Title = "Quiet", AddedAtUtc = added };
+        t.Db.AddRange(oldMovie, quiet,
+            new MediaFile { ItemId = oldMovie.Id, LibraryId = library.Id, Path = "/old.mkv" },
+            new MediaItem { LibraryId = library.Id, Type = ItemType.Episode, ShowId = quiet.Id, Title = "Quiet old",
+                SeasonNumber = 1, EpisodeNumber = 1, AddedAtUtc = added.AddDays(-30) });
         // Episodes 3, 5 and 7 of season 2 fall inside the window. The "Old" season 1 episode falls
         // outside it and must not be counted.
         foreach (var n in new[] { 3, 5, 7 })
@@ -86,7 +99,46 @@
         // Detail packs the count, the season and the first and last episode: 3, 5 and 7 come out
         // as "3|S02 · E03–E07", so a range is shown even with gaps.
         Assert.Equal(("Show", "3|S02 · E03–E07"), (entry.Title, entry.Detail));
-        // Three, not four: the old episode is outside the window.
+        // Three, not five: both old episodes are outside the window.
         Assert.Equal(3, content.EpisodeCount);
     }
+
+    [Fact]
+    public async Task Each_show_gets_its_own_episode_range_and_an_empty_window_lists_nothing()
+    {
+        using var t = new TestDb();
+        var service = NewService(t);
+        var o = new NewsletterSettings { Frequency = NewsletterFrequency.Weekly };
+        var library = new Library { Name = "Series" };
+        var added = DateTime.UtcNow.AddDays(-1);
+        var first = new MediaItem { LibraryId = library.Id, Type = ItemType.Show, Title = "First", AddedAtUtc = added };
+        var second = new MediaItem { LibraryId = library.Id, Type = ItemType.Show, Title = "Second", AddedAtUtc = added };
+        t.Db.AddRange(library, first, second);
+        // Interleaved and out of order, so neither the grouping nor the range can lean on row order.
+        foreach (var (show, season, n) in new[] { (first, 1, 1), (second, 4, 8), (first, 1, 2), (second, 4, 10), (second, 4, 9) })
+            t.Db.Items.Add(new MediaItem { LibraryId = library.Id, Type = ItemType.Episode, ShowId = show.Id, Title = $"E{n}",
+                SeasonNumber = season, EpisodeNumber = n, AddedAtUtc = added });
+        await t.Db.SaveChangesAsync();
+
+        var content = await service.BuildAsync(o, added.AddHours(-1), DateTime.UtcNow, default);
+        Assert.Equal(2, content.Shows.Count());
+        Assert.Equal("2|S01 · E01–E02", Assert.Single(content.Shows, s => s.Title == "First").Detail);
+        Assert.Equal("3|S04 · E08–E10", Assert.Single(content.Shows, s => s.Title == "Second").Detail);
+        Assert.Equal(5, content.EpisodeCount);
+
+        // This window starts after everything was added.
+        var empty = await service.BuildAsync(o, added.AddHours(1), DateTime.UtcNow, default);
+        Assert.Empty(empty.Movies);
+        Assert.Empty(empty.Shows);
+        Assert.Equal(0, empty.EpisodeCount);
+    }
+
+    private static NewsletterService NewService(TestDb t)
+    {
+        // The null! argument means the paths exercised here must run without touching that
+        // dependency.
+        return new NewsletterService(t.Db, t.Settings(), new MailService(t.Settings(), NullLogger<MailService>.Instance),
+            new AppPaths(Path.Combine(t.Folder, "data")), null!, new Marquee.Server.Media.MetadataHealth(), new EphemeralDataProtectionProvider(),
+            NullLogger<NewsletterService>.Instance);
+    }
 }
